When one of the village room tests fails inside a helper or a bare condition, the failure says little. If no resting worker is listed, the assign step dies with a generic "sequence contains no matching element" error. A tile without a production room fails later with a null reference. A build panel that never opened only shows up as a missing row. The three refused build-row taps check the manager's state but give no reason when that check fails, and they never check that gold stayed put. Failures should say what went wrong and what the screen showed.

The village room tests drive the game through the same taps a player makes. A small set of private helpers at the bottom does the repeated steps: opening the build menu, getting a tile's production room, assigning a resting worker from the character list, raising the guild, and making a bare worker. Most tests use these helpers. So when a helper fails without a useful message, every test that calls it reports its problem badly.

The worst case is `Assign`. It gets the character list's content transform, casts its children, and calls `First` with a predicate that reads each row's `RoomText` label and compares it with "Resting". If no row matches, `First` throws an `InvalidOperationException` with the framework's generic text about a sequence having no matching element. The failure doesn't name the tile being assigned, and it doesn't say what the rows showed. The rows might all read a room name because every worker is busy, or the list might be empty because recruiting failed earlier. Either way the test stops at the same opaque line. It is worse when a row has no `RoomText` child at all: `r.Find("RoomText")` returns null, and the next `GetComponent` call throws a `NullReferenceException` from inside the lambda.

I want `Assign` to walk the rows once. For each row it records the row's name and what its label shows, and it remembers the first row that reads "Resting". If none does, it fails through `Assert.True` with a message that names the tile and lists every row it saw, or says the list had no rows. A row missing its `RoomText` child is recorded as such instead of crashing, and so is a label without a `Text` component. When a resting row exists, it is still the first one in child order. It is clicked and a frame runs, just as before. The comment above the lookup currently says "this throws when no listed character shows Resting", and it has to be corrected to describe the new failure.

Suppose a test recruits one worker and calls `Assign` twice. Today the second call fails with the generic no-matching-element text. With the new lines it fails with something like "No resting character to assign to 7,5. The character list shows Row0: Pub." For an empty list the message ends with "shows no rows." That points straight at the missing recruit.

`Room` has the same weakness in a smaller form. It returns `Play.Find(tile).GetComponent<IProductionRoom>()` without checking anything. A tile that is still dirt, or that holds a room which doesn't produce, gives back null. The caller then fails on `pointsGained` with a null reference, a line or two away from the real cause. I'll keep the found object, check the component with `Assert.True`, and include the tile and its tag in the message. "Dirt" or "Room" in that message tells at once whether the build itself failed or the wrong kind of room was placed.

`OpenBuildMenu` taps "MenuButton" and then "BuildButton" and trusts that the panel opened. The first test and the craft test then read and tap rows under "Canvas/BuildPanel(Clone)/BuildList/Content/BuildRow…". If the panel never appears, the first failure is a missing text or button on some row, which reads like a problem with the row. I'll assert through `Setup.Find` that "Canvas/BuildPanel(Clone)" exists after the two taps. `Setup.Find` already takes such paths, since the test calls it with the `Rows` prefix, and its result is already compared with null. Every test that opens the menu and reads rows afterwards relies on the panel being there, so this check doesn't restrict anything they do today.

The first test taps three build rows that the game must refuse: room 8, which is locked below guild level 2; the Pub row after its only card has been used; and room 9 when there are 499 gold against a cost of 500. Each refusal is checked with `Assert.Equal(state.none, manager.State)` alone. A failure prints the two enum values and nothing about which refusal broke or why it should have been refused. None of the three checks that gold stayed the same either, although a refused pick that still took gold would be a real bug worth catching. I'll add one helper that takes the row id, a short reason, the manager's state, and the gold before and after. It asserts the state is `state.none`, with a message naming the row, the reason and the actual state. Then it asserts the gold did not change, with both amounts in the message.

The helper takes plain values, not the manager. The test reaches the manager only through `var`, and I'd rather not guess its type name. `state` is already used unqualified in these tests, so it can serve as a parameter type. The gold values passed in come straight from the test: 3500 for the locked row on a fresh save, 3250 after the Pub was paid for, and 499 right after `manager.Gold = 499`. The state check is kept exactly as it is, and the gold check is new. Nothing gets looser.

The comment after the locked-row tap explains that the manager never reaches `state.none` by way of a placement. I'll merge it into one comment above the tap that also says no gold is spent, so the comment still matches what is checked. The comment before the empty-deck tap and the one before the 499-gold tap stay accurate as they are.

Two more bare conditions lose their context on failure. In the gym test, `Assert.True(athlete.LevelupGameObject.activeSelf)` fails with only "Expected True". It doesn't show that the strength exp was set to one below `2400 * strength` and didn't cross the line after a second of running. I'll add a message with the current exp and that threshold. In the boost test, the refused boost is checked with `Assert.True(pub.pointsGained < pub.NeededPoints)`. I'll add a message giving both numbers, so a boost that went through despite zero boosts left shows how far it pushed the Pub.

I considered doing the same for the `Assert.InRange` checks in the hygiene and gym tests. xUnit's `InRange` takes no user message, and rewriting those checks as `Assert.True` just to attach text would change their form for little gain, since `InRange` already prints the value and both bounds. The `Assert.Equal` calls elsewhere also print both sides already, so I'm leaving them alone.

One behaviour does change for a caller. When no resting worker exists, `Assign` now fails through an assertion exception instead of an `InvalidOperationException`. Every test that calls `Assign` expects a free worker, so each one still fails whenever no resting worker is listed, only with a clearer message. Nothing outside this class calls these private helpers.

What should be pinned down is that every existing passing path still passes. `Assign` must still pick the first resting row in child order. `Room` must still return the same component. The three refusals now also require gold unchanged at 3500, 3250 and 499. I'm fairly confident those hold, because the game probably refuses a row before it charges anything.

@@ -31,11 +31,10 @@
             Assert.Equal("Unlocks at guild level 2", Play.Text(Rows + "8/CostText"));
             Assert.NotNull(Setup.Find(Rows + "8/Locked"));
 
-            // A locked row cannot be picked.
+            // A locked row cannot be picked. Tapping it leaves the manager out of build mode; it
+            // never gets to state.none by way of a placement. No gold is spent.
             Play.Tap(Rows + "8/BuildRoomButton");
-            // Tapping a locked row leaves the manager out of build mode. It never gets to
-            // state.none by way of a placement.
-            Assert.Equal(state.none, manager.State);
+            AssertRefused(8, "it is locked until guild level 2", manager.State, 3500, manager.Gold);
 
             Play.Tap(Rows + "3/BuildRoomButton");
             GameObject[] dirt = GameObject.FindGameObjectsWithTag("Dirt");
@@ -58,7 +57,7 @@
             OpenBuildMenu();
             Assert.Equal("In deck: 0", Play.Text(Rows + "3/DeckText"));
             Play.Tap(Rows + "3/BuildRoomButton");
-            Assert.Equal(state.none, manager.State);
+            AssertRefused(3, "the deck holds no Pub card", manager.State, 3250, manager.Gold);
 
             Play.Build(9, "7,5");
             Assert.Equal("Orchard", Play.Find("7,5").GetComponent<IRooms>().Name);
@@ -76,7 +75,7 @@
             OpenBuildMenu();
             Assert.Equal("Cost: 500 gold", Play.Text(Rows + "9/CostText"));
             Play.Tap(Rows + "9/BuildRoomButton");
-            Assert.Equal(state.none, manager.State);
+            AssertRefused(9, "it costs 500 gold and there are only 499", manager.State, 499, manager.Gold);
         }
 
         [Fact]
@@ -226,7 +225,9 @@
             // The rest of the training's hours, as if they had passed: the level-up icon shows, a tap takes it.
             athlete.abillityStrengthExp = 2400 * strength - 1;
             Engine.Run(1);
-            Assert.True(athlete.LevelupGameObject.activeSelf);
+            Assert.True(athlete.LevelupGameObject.activeSelf,
+                "Strength exp stands at " + athlete.abillityStrengthExp + " against a level-up at "
+                + (2400 * strength) + ", but the level-up icon is hidden.");
             Engine.Click(athlete.gameObject);
             Engine.Frame();
             Assert.Equal(strength + 1, athlete.abillityStrength);
@@ -265,7 +266,8 @@
             Play.Tap("ConfirmBoostButton");
             // Points were reset by the collection above, and a refused boost leaves them below the
             // needed amount.
-            Assert.True(pub.pointsGained < pub.NeededPoints);
+            Assert.True(pub.pointsGained < pub.NeededPoints,
+                "A refused boost still raised the Pub to " + pub.pointsGained + " of " + pub.NeededPoints + " points.");
             Assert.Equal(0, SaveManager.GameSave.Boosts);
             Assert.StartsWith("Out of boosts", Play.Text("Canvas/HelpMenu/MessageText"));
         }
@@ -419,11 +421,16 @@
         {
             Play.Tap("MenuButton");
             Play.Tap("BuildButton");
+            Assert.True(Setup.Find("Canvas/BuildPanel(Clone)") != null,
+                "Tapping MenuButton and then BuildButton opened no build panel.");
         }
 
         private static IProductionRoom Room(string tile)
         {
-            return Play.Find(tile).GetComponent<IProductionRoom>();
+            GameObject found = Play.Find(tile);
+            IProductionRoom room = found.GetComponent<IProductionRoom>();
+            Assert.True(room != null, "Tile " + tile + " (tag " + found.tag + ") holds no production room.");
+            return room;
         }
 
         // The game's own recruiting: the Recruitment room's hour of points, set as done, then a tap on its marker.
@@ -433,9 +440,23 @@
             Play.Tap(tile);
             Play.Tap("PersonButton");
             Transform rows = Play.Find("Canvas/CharacterPanel(Clone)/CharacterList/Content").transform;
-            // First is used, so this throws when no listed character shows "Resting", meaning
-            // there is no free worker.
-            GameObject row = rows.Cast<Transform>().First(r => r.Find("RoomText").GetComponent<Text>().text == "Resting").gameObject;
+            // The first row whose RoomText shows "Resting" is picked. When none does, there is no
+            // free worker, and the failure lists what each row shows instead.
+            var seen = new List<string>();
+            GameObject row = null;
+            foreach (Transform r in rows)
+            {
+                Transform roomText = r.Find("RoomText");
+                Text label = roomText == null ? null : roomText.GetComponent<Text>();
+                string shown = roomText == null ? "(no RoomText)" : label == null ? "(no Text)" : label.text;
+                if (row == null && shown == "Resting")
+                {
+                    row = r.gameObject;
+                }
+                seen.Add(r.name + ": " + shown);
+            }
+            Assert.True(row != null, "No resting character to assign to " + tile + ". The character list shows "
+                + (seen.Count == 0 ? "no rows" : string.Join(", ", seen.ToArray())) + ".");
             Engine.Click(row);
             Engine.Frame();
         }
@@ -452,5 +473,14 @@
         {
             return new Character { abillitySpeech = speech, Armor = new Equipment(), MiscItem = new Equipment(), Weapons = new Equipment() };
         }
+
+        // A build row tap the game must refuse: the manager stays out of build mode and keeps its gold.
+        private static void AssertRefused(int id, string why, state now, int goldBefore, int goldAfter)
+        {
+            Assert.True(now == state.none,
+                "Row " + id + " was picked although " + why + "; the manager is in state " + now + ".");
+            Assert.True(goldAfter == goldBefore,
+                "Refusing row " + id + " changed the gold from " + goldBefore + " to " + goldAfter + ".");
+        }
     }
 }
